The air pose chooses between its male and female bone values only by checking whether the hips transform's name starts with "Male". The check is case-sensitive, so a skeleton whose hips are named differently, or renamed or imported under another name, silently gets the other rig's values. On a rig whose children are not in the expected order, that can also throw partway through. Callers that already know which rig they are posing should be able to say so, either when creating the pose or later. Existing code that relies on the name check must behave exactly as before.

Apply has two large branches of hard-coded local positions and Euler rotations, one tuned for the male skeleton and one for the female skeleton. The only thing that picks a branch is `HipsBone.name.StartsWith("Male")`. The female branch's own comment already admits the weak spot: StartsWith is case-sensitive, so "maleHips" falls into the female branch. Any name that does not begin with exactly those four characters does the same.

Picking the wrong branch is not a small visual glitch. The two branches walk the hierarchy by child index, and they expect different layouts. Male hips children are left leg, right leg, lower back. Female hips children are right leg, left leg, lower back. Male Spine1 has three children, while female Spine1 has one. Four of the five female left fingers hang off LeftForeArm, and female fingers have intermediate joints. So a male skeleton with an unexpected hips name gets either a badly twisted pose or an out-of-range GetChild exception part of the way down. Every bone written before that point keeps its new value.

The root cause is that the rig identity is inferred from a naming convention, and the caller has no way to supply it. The caller usually knows which model it spawned. PlayerController holds a single `m_poseAir` instance created with the parameterless constructor, so the choice has to be possible both when constructing the pose and afterwards on an existing instance.

I want the choice to be explicit and three-valued: automatic, male or female. Automatic keeps today's behaviour exactly and is the default. That way `new PlayerAnimationPoseAir()` in PlayerController and in the riding test still produces the same pose for the same hips name. I add a small public enum nested in the class, named Rig, with Auto, Male and Female. I also add a private field `m_rig` initialised to Rig.Auto, a second constructor that takes the rig, and a read/write property PoseRig. The nested enum keeps the option local to this pose instead of inventing something shared across PlayerAnimationPoseBase and its siblings, which may not have two rigs at all.

A few other approaches suggest themselves. I could make the name check case-insensitive, or accept more prefixes. That only moves the guesswork, and it would change behaviour for existing names like "maleHips", which today go to the female branch. Someone may rely on that. I could also add an overload of Apply that takes a bool. But Apply is the override the base class calls, so the caller at the point of use probably only has a PlayerAnimationPoseBase reference and could not reach the overload. Storing the choice on the instance works through the existing override without touching the base class.

The branch decision moves into a private helper, UsesMaleRig. It switches on `m_rig`: true for Rig.Male, false for Rig.Female, and for everything else it falls back to the original StartsWith test. Using default for the fallback means an out-of-range value cast into the enum behaves like Auto instead of picking a rig arbitrarily. The `if` in Apply then reads `if(UsesMaleRig(HipsBone))`. The branch bodies themselves stay untouched, so every written value is identical to today's once a branch is chosen.

Here is a concrete case. Take hips named "maleHips" under the default constructor. Today the female branch runs and the hips get localPosition (0.002173909, 0.2975135, -0.1358575) and localEulerAngles (43.63323, 179.9277, 269.739). After the change, with Rig.Auto, exactly the same happens. If the caller sets PoseRig to Rig.Male, the male branch runs instead and the hips get (-0.02181616, 0.2843173, -0.1828734) with Euler angles (318.9502, 4.528468E-06, 270).

The reverse case matters too. Hips named "MaleHips" with Rig.Female now take the female branch even though the name would have chosen male. That is intended, because the explicit choice wins over the name.

A null HipsBone needs care, because the comments depend on it. Today the name is read first, so a null hips throws there. With Rig.Male or Rig.Female, UsesMaleRig never touches the name, and the first access becomes the hips localPosition assignment in the chosen branch. That still throws before any bone is written. No partially applied pose results, but the comment in the male branch that says the name "is read before this line" is no longer always true. I reword it to say HipsBone must be non-null because either the name was read to pick the branch or this line is the first to touch it. The female branch only mentions names, so I extend it to say when it runs under each setting and note that Rig.Male avoids the "maleHips" surprise.

The header comment at the top of the file also states that the hips name picks one of two branches. I rewrite that sentence so it names the default name-based choice and the explicit alternative, and says the name is then not read at all. The rest of the header still holds: the dependence on sibling order, the order-independence of the assignments, and the lack of blending or memory. Repeated calls still write the same values for the same rig setting. The XML doc on Apply gets the same correction: the summary mentions PoseRig, and the HipsBone parameter notes that its name matters only under Rig.Auto.

For naming, I follow the file's conventions: `m_` for the field, PascalCase parameters like HipsBone, trailing `//Name` markers after closing braces, and single-quoted `<param name='...'>` attributes. The constructor parameter is called ChosenRig rather than PoseRig, so it does not shadow the property inside the constructor body and stays readable. The enum is called Rig and its members are plain Male and Female, matching the existing region names.

Nothing outside this class has to change. The PlayerController field declaration compiles as before and keeps name-based behaviour. A caller that wants certainty can later write `new PlayerAnimationPoseAir(PlayerAnimationPoseAir.Rig.Male)` or set `PoseRig` on the existing instance. The riding test's `Posed(new PlayerAnimationPoseAir())` is unaffected.

A test should pin down four things. The parameterless constructor reports Rig.Auto. Under Auto, a hips named "maleHips" still receives the female hips position. Under Rig.Male the same skeleton receives the male hips position (-0.02181616, 0.2843173, -0.1828734). Under Rig.Female a "MaleHips" skeleton receives the female one. It would also be worth checking that setting PoseRig after construction takes effect on the next Apply, since the choice is read on every call and never cached.

@@ -1,8 +1,10 @@
 /*
  * Snaps a humanoid skeleton into one fixed "air" pose by writing a hard-coded local position and
- * local Euler rotation onto each bone, starting from the hips transform passed to Apply. The hips
- * name picks one of two branches: a name starting with "Male" uses one set of values, and any
- * other name uses the second set. Each bone is found by child index from its already-fetched
+ * local Euler rotation onto each bone, starting from the hips transform passed to Apply. There
+ * are two branches, one for the male rig and one for the female rig. By default the hips name
+ * picks the branch: a name starting with "Male" uses the male values, and any other name uses
+ * the female values. A rig can instead be chosen through the constructor or the PoseRig property,
+ * and then the name is not read at all. Each bone is found by child index from its already-fetched
  * parent, so the code depends on the hierarchy's sibling order matching exactly what each branch
  * expects. Every value is local to its parent, so the assignments could run in any order and still
  * give the same final pose. Nothing is blended or remembered, and a repeated call writes the same
@@ -17,7 +19,33 @@
 {
 	
 	/// <summary>
-	/// Constructor.
+	/// Which set of bone values Apply writes.
+	/// </summary>
+	public enum Rig
+	{
+		/// <summary>
+		/// Pick the set from the hips name: male if it starts with "Male", female otherwise.
+		/// </summary>
+		Auto,
+		/// <summary>
+		/// Always use the male values.
+		/// </summary>
+		Male,
+		/// <summary>
+		/// Always use the female values.
+		/// </summary>
+		Female
+	}//Rig
+	
+	
+	/// <summary>
+	/// The rig chosen for this pose.
+	/// </summary>
+	private Rig m_rig = Rig.Auto;
+	
+	
+	/// <summary>
+	/// Constructor. The rig is picked from the hips name on each call to Apply.
 	/// </summary>
 	public PlayerAnimationPoseAir ()
 	{
@@ -25,23 +53,46 @@
 	
 	
 	/// <summary>
-	/// Apply this pose.
+	/// Constructor with a chosen rig.
+	/// </summary>
+	/// <param name='ChosenRig'>
+	/// Rig whose values Apply writes. Rig.Auto keeps the choice by hips name.
+	/// </param>
+	public PlayerAnimationPoseAir (Rig ChosenRig)
+	{
+		m_rig = ChosenRig;
+	}//PlayerAnimationPoseAir
+	
+	
+	/// <summary>
+	/// Gets or sets the rig whose values Apply writes. It is read on every call to Apply.
+	/// </summary>
+	public Rig PoseRig
+	{
+		get { return m_rig; }
+		set { m_rig = value; }
+	}//PoseRig
+	
+	
+	/// <summary>
+	/// Apply this pose, using the male or female values according to PoseRig.
 	/// </summary>
 	/// <param name='HipsBone'>
-	/// Hips bone.
+	/// Hips bone. Its name is read only when PoseRig is Rig.Auto.
 	/// </param>
 	public override void Apply(Transform HipsBone)
 	{
 		//- different poses for Male and Female
-		if(HipsBone.name.StartsWith("Male"))
+		if(UsesMaleRig(HipsBone))
 		{
 			
 			#region Male
 
 			
 			// The hips position is relative to the hips' own parent. It is the only value here
-			// that moves the whole skeleton in that parent's space. HipsBone must be non-null,
-			// because its name is read before this line.
+			// that moves the whole skeleton in that parent's space. HipsBone must be non-null:
+			// either its name has already been read to pick this branch, or this line is the
+			// first to touch it.
 			HipsBone.localPosition = new Vector3(-0.02181616f, 0.2843173f, -0.1828734f);
 			// Unity applies Euler angles z first, then x, then y. Tiny terms such as 4.528468E-06
 			// are effectively zero, so this is mostly a 270-degree z turn combined with a tilt
@@ -369,8 +420,9 @@
 		
 			#region Female
 
-			// The female branch runs for every name that does not start with "Male". StartsWith is
-			// case-sensitive, so a name such as "maleHips" also takes this branch.
+			// The female branch runs when PoseRig is Rig.Female, or under Rig.Auto for every name
+			// that does not start with "Male". StartsWith is case-sensitive, so under Rig.Auto a
+			// name such as "maleHips" also takes this branch; Rig.Male avoids that.
 			HipsBone.localPosition = new Vector3(0.002173909f, 0.2975135f, -0.1358575f);
 			// The female hips rotation differs entirely from the male one (43.6, 179.9 and 269.7
 			// degrees against 318.95, 0 and 270), so the two rigs need separate values.
@@ -644,4 +696,27 @@
 	}//Apply
 	
 	
+	/// <summary>
+	/// Decides whether Apply writes the male values.
+	/// </summary>
+	/// <returns>
+	/// True for Rig.Male, false for Rig.Female, and otherwise true only when the hips name starts with "Male".
+	/// </returns>
+	/// <param name='HipsBone'>
+	/// Hips bone.
+	/// </param>
+	private bool UsesMaleRig(Transform HipsBone)
+	{
+		switch(m_rig)
+		{
+		case Rig.Male:
+			return true;
+		case Rig.Female:
+			return false;
+		default:
+			return HipsBone.name.StartsWith("Male");
+		}
+	}//UsesMaleRig
+	
+	
 }//PlayerAnimationPoseAir
